The picture on the item form does not save as the user leaves it. A picture that is uploaded and then removed before saving is still written to the database with nothing linking to it. If the item already had a picture, its stored file is overwritten even though the user removed the replacement. An upload is also lost when the item's picture link points at a file that no longer exists.

Saving should store exactly what the form shows and leave the stored file alone until then. Download and Remove should be available only while a picture is shown.

The form keeps one field for the picture, Logo, and uses it for two things: what the user is looking at and what the context has stored. That mix is the root of everything the task describes. OnUploadImageCommand creates a Filecabinet only when Logo is null. Otherwise it writes the new name, content and type straight onto the existing one, which for a loaded picture is an entity the context tracks.

StoreLogo makes it worse through its order. It first asks whether the action is not a delete and fileCabinetUsage is null, and if so it adds both the Filecabinet and the usage row. Only afterwards does it look at DisplayLogo and, if the picture is hidden, remove the usage row. The Filecabinet it has just added is not taken back, and the comment there says as much: the row itself is not removed in this method.

Take an existing item without a picture. The user uploads a file of 2,000 bytes and then removes it. At save, Logo is set, fileCabinetUsage is null and DisplayLogo is false. The present lines add both entities and then remove the usage, which the context simply forgets because it was never saved. The Filecabinet with its 2,000 bytes is still waiting to be inserted, and nothing refers to it. With the new order the hidden case comes first, there is no usage row to remove, and the method returns without adding anything.

Now take an item whose stored picture is old.png. The user uploads new.png, changes their mind and removes it. Today the upload has already renamed the tracked Filecabinet to new.png and replaced its content, so the save writes those values into the stored row and also removes the usage row. What remains is an unlinked row whose original content is gone. In the new version the usage row is still removed, which is what Remove means, but the stored row keeps old.png and its own bytes.

So I want to separate the two roles. Logo stays as the picture the form shows, and a new private field, storedLogo, remembers the Filecabinet that the context tracks. LoadLogo sets both to the same object. An upload always builds a fresh Filecabinet outside the context and assigns it to Logo, so nothing tracked changes before the save.

At save, a shown upload over a stored picture has its three values copied onto storedLogo. The obvious alternative is to add the upload as a new row and point the usage at it. I prefer copying because it gives the same stored result as today for the ordinary replacement: the same row, with new name, content and type. Adding a row would leave the old one behind at every replacement, and cleaning those up would mean knowing who else refers to a Filecabinet, which is a question this form should not have to answer.

Another option is to keep the in-place upload and restore the old values when the user presses Remove. That needs a copy of the old values anyway, and the tracked entity would be dirty in the meantime. As I know this view model, it hands the same context to the tag dialogs, so a save started there could probably write a picture the user has not confirmed. Leaving the tracked entity untouched until StoreLogo avoids the question for the picture entirely.

The third fault is the dangling link. LoadLogo can find a usage row whose Filecabinet is missing, and its comment says Logo is then null and the picture hidden. If the user uploads a picture in that state, fileCabinetUsage is not null, so StoreLogo skips the branch that adds things, and the upload is silently dropped. The new decision rests on storedLogo instead. When it is null the upload is added, and AddLogo either creates the usage row or, if one exists, points it at the new file.

For that existing usage row I set only the Resource navigation and leave ResourceId to the context. The new Filecabinet has no real key yet, so assigning a zero by hand to a tracked row would compete with the navigation I have just set. The branch that creates a usage row keeps assigning both, as it does now, because there the whole row is new.

Some behaviour has to stay put. When Logo is null StoreLogo still returns at once, so a dangling usage row on an item nobody uploads to is left as it is. A delete still removes the usage row when there is one and adds nothing. A loaded picture that nobody touches has Logo and storedLogo as the same object, so the copy is skipped. After AddLogo I set storedLogo to Logo, so a second pass through StoreLogo does not add the same file twice.

Building the upload in one object initializer has a useful side effect. Today the file name is assigned to Logo before File.ReadAllBytes runs, so a file that cannot be read leaves the new name beside the old content, or an empty Filecabinet where there was none. With the initializer, Logo is assigned only once the bytes are there. The exception itself still goes wherever it goes today.

The buttons follow from the same idea of what is shown. Download and Remove are created without a condition, so they stay enabled with no picture on screen. I give both a HasPicture check, which needs Logo to be set and DisplayLogo to be true. Both setters already announce Image, and that is also when the answer can change, so one helper raises Image and re-evaluates the two commands. Upload stays unconditional, since it is how a picture gets there. The commands are assigned in the constructor, before anything sets Logo or DisplayLogo, so the helper can rely on them.

Nothing public changes its name or type. The one difference a reader of Logo could notice is that after an upload it holds a separate, untracked Filecabinet and not the loaded one. The form's code-behind exposes the view model through a cast of its DataContext, which is unaffected. The view probably binds to Image, but it is worth checking that no binding depends on the identity of Logo.

A test should pin down the saved outcome for each path. Upload then remove on an item without a picture leaves no pending Filecabinet. Upload then remove over old.png leaves its name and content alone and removes the usage. A kept replacement changes the existing row and adds none. A dangling usage row ends up pointing at the uploaded file. Beside those, Download and Remove should report that they cannot execute on a fresh form, can once a picture is shown, and cannot again after it is removed. The open-file dialog sits inside the upload handler, so a test would have to set Logo and DisplayLogo directly, which both setters allow.

@@ -52,9 +52,14 @@
 		private Category category;
 		/// <summary>
 		/// The row linking the item, through ResourceGuid and table name, to its picture. LoadLogo
-		/// finds it and StoreLogo creates it; a non-null value means the picture is already linked.
+		/// finds it and AddLogo creates it; it can be set while the Filecabinet itself is missing.
 		/// </summary>
 		private FilecabinetUsage fileCabinetUsage;
+		/// <summary>
+		/// The Filecabinet tracked by the context, or null when the item has none. Logo is what the
+		/// form shows; after an upload the two differ until StoreLogo runs.
+		/// </summary>
+		private Filecabinet storedLogo;
 		/// <summary>
 		/// Both flags stay true until a non-null selection has been handled once. This lets
 		/// InitModel restore a stored skill type and skill without the change handlers wiping the
@@ -104,8 +109,9 @@
 			// Update and Delete are enabled only while a TagLink is selected; the TagLink setter
 			// raises CanExecuteChanged so the buttons follow the selection.
 			this.UploadImageCommand = new DelegateCommand(this.OnUploadImageCommand);
-			this.DownloadImageCommand = new DelegateCommand(this.OnDownloadImageCommand);
-			this.RemoveImageCommand = new DelegateCommand(this.OnRemoveImageCommand);
+			// Download and Remove need a shown picture; the Logo and DisplayLogo setters refresh them.
+			this.DownloadImageCommand = new DelegateCommand(this.OnDownloadImageCommand, this.HasPicture);
+			this.RemoveImageCommand = new DelegateCommand(this.OnRemoveImageCommand, this.HasPicture);
 			this.AddTagCommand = new DelegateCommand(this.OnAddSkillCommand);
 			this.UpdateTagCommand = new DelegateCommand(this.OnUpdateSkillCommand, () => this.TagLink != null);
 			this.DeleteTagCommand = new DelegateCommand(this.OnDeleteSkillCommand, () => this.TagLink != null);
@@ -465,7 +471,7 @@
                 }
 
                 this.logo = value;
-                this.OnPropertyChanged("Image");
+                this.RaisePictureChanged();
                 this.OnPropertyChanged("Logo");
             }
         }
@@ -485,7 +491,7 @@
                 }
 
                 this.displayLogo = value;
-                this.OnPropertyChanged("Image");
+                this.RaisePictureChanged();
                 this.OnPropertyChanged("DisplayLogo");
             }
         }
@@ -845,11 +851,22 @@
 			this.HeaderText = $"{this.HeaderText} - {this.EditObject.Name}";
 		}
 
-		/// <summary>
-		/// Handles three cases. No picture means nothing to do. A picture with no usage row,
-		/// outside a delete, gets the Filecabinet and its usage added. A delete, or a hidden
-		/// picture, removes the usage row if there is one. An upload over a loaded picture edits
-		/// the tracked Filecabinet in place, so no rows are added for it here.
+		private bool HasPicture()
+		{
+			return this.Logo != null && this.DisplayLogo;
+		}
+
+		private void RaisePictureChanged()
+		{
+			this.OnPropertyChanged("Image");
+			this.DownloadImageCommand.RaiseCanExecuteChanged();
+			this.RemoveImageCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Saves the picture as the form shows it. A delete, or a hidden picture, only removes the
+		/// usage row if there is one, so an upload that was removed again is never written. A shown
+		/// upload is copied onto the stored Filecabinet, or added when the item has none.
 		/// </summary>
 		private void StoreLogo()
 		{
@@ -858,7 +875,37 @@
 				return;
 			}
 
-			if (this.DataAction != DataAction.Delete && this.fileCabinetUsage == null)
+			// Only the usage row is removed here; the Filecabinet row itself is not removed in
+			// this method.
+			if (this.DataAction == DataAction.Delete || (!this.DisplayLogo))
+			{
+				// Delete logo
+				if (this.fileCabinetUsage != null)
+				{
+					this.DbContext.FilecabinetUsage.Remove(this.fileCabinetUsage);
+				}
+
+				return;
+			}
+
+			if (this.storedLogo == null)
+			{
+				this.AddLogo();
+			}
+			else if (!ReferenceEquals(this.Logo, this.storedLogo))
+			{
+				// Replaced logo: the stored row is kept and takes over the uploaded values.
+				this.storedLogo.OriginalFileName = this.Logo.OriginalFileName;
+				this.storedLogo.FileContent = this.Logo.FileContent;
+				this.storedLogo.MimeFileType = this.Logo.MimeFileType;
+			}
+		}
+
+		private void AddLogo()
+		{
+			this.DbContext.FileCabinet.Add(this.Logo);
+
+			if (this.fileCabinetUsage == null)
 			{
 				// New logo
 				this.fileCabinetUsage = new FilecabinetUsage
@@ -869,20 +916,15 @@
 					Resource = this.Logo
 				};
 
-				this.DbContext.FileCabinet.Add(this.Logo);
 				this.DbContext.FilecabinetUsage.Add(this.fileCabinetUsage);
 			}
-
-			// Only the usage row is removed here; the Filecabinet row itself is not removed in
-			// this method.
-			if (this.DataAction == DataAction.Delete || (!this.DisplayLogo))
-			{
-				// Delete logo
-				if (this.fileCabinetUsage != null)
-				{
-					this.DbContext.FilecabinetUsage.Remove(this.fileCabinetUsage);
-				}
-			}
+			else
+			{
+				// The usage row outlived its Filecabinet, so it is pointed at the new one.
+				this.fileCabinetUsage.Resource = this.Logo;
+			}
+
+			this.storedLogo = this.Logo;
 		}
 
 		private void LoadLogo()
@@ -910,7 +952,8 @@
 			}
 
 			this.DbContext.FileCabinet.Where(x => x.Id == this.fileCabinetUsage.ResourceId).Load();
-			this.Logo = this.DbContext.FileCabinet.Local.SingleOrDefault(x => x.Id == this.fileCabinetUsage.ResourceId);
+			this.storedLogo = this.DbContext.FileCabinet.Local.SingleOrDefault(x => x.Id == this.fileCabinetUsage.ResourceId);
+			this.Logo = this.storedLogo;
 			// A usage row whose Filecabinet no longer exists leaves Logo null and the picture
 			// hidden.
 			this.DisplayLogo = this.Logo != null;
@@ -962,18 +1005,15 @@
 			// inspected.
 			var mimeFile = MimeMapping.GetMimeMapping(dlgOpenFile.FileName);
 
-			// Show
-			if (this.Logo == null)
-			{
-				// An existing Logo is reused and overwritten in place, so a loaded picture is
-				// replaced rather than linked a second time.
-				this.Logo = new Filecabinet();
-			}
-
-			this.Logo.OriginalFileName = Path.GetFileName(dlgOpenFile.FileName);
-			// The whole file is read into memory and kept in FileContent until save.
-			this.Logo.FileContent = File.ReadAllBytes(dlgOpenFile.FileName);
-			this.Logo.MimeFileType = mimeFile;
+			// An upload always gets its own Filecabinet outside the context, so the stored one
+			// stays as it is until StoreLogo runs.
+			this.Logo = new Filecabinet
+			{
+				OriginalFileName = Path.GetFileName(dlgOpenFile.FileName),
+				// The whole file is read into memory and kept in FileContent until save.
+				FileContent = File.ReadAllBytes(dlgOpenFile.FileName),
+				MimeFileType = mimeFile
+			};
 			// Also reverses an earlier remove, so the picture is kept at save.
 			this.DisplayLogo = true;
 			this.OnPropertyChanged(() => this.Image);
